The array timings are hard to trust for small and medium element counts. Each step is run once, so a single scheduling hiccup decides the figure, and the clock is still running while the report's new line is being appended. Please make every step report the fastest of several runs, cover only the step itself, and state at the end of the line how many runs the figure came from. Steps that are already slow, such as Search on a large array, must not be repeated until the whole test drags. The existing line text up to "ms." should stay.

All five timing methods follow the same pattern. They start a Stopwatch, run one loop over the array or string, append a new line to the StringBuilder, and then format a line with the length and stopwatch.Elapsed.TotalMilliseconds. The figure therefore comes from exactly one pass, and there is nothing in the line to tell the reader so.

One pass is a weak sample when the work is short. Adding up a thousand ints is probably a matter of microseconds, and at that scale an interrupt, a garbage collection or cold caches can outweigh the loop. Two calls with the same testCount can then rank the int[], char[] and string reads differently for reasons unrelated to the types, which defeats the comparison.

There is a second, systematic error. Elapsed is read as an argument of AppendFormat, and the AppendLine before it has already run by then. The comment in Fill admits this. The extra cost is usually tiny, but the builder may have to grow at that moment, and on a short loop that is a visible share of the result. A third, smaller weakness is that the sum c in the reading and searching loops is never used, so a compiler would be entitled to drop the work.

I want each step to run in rounds, with the clock started just before a round and stopped just after it, and the fastest round reported. The minimum suits this better than the average: noise from the machine only ever makes a round longer, so the shortest one is closest to what the loop costs. An average would still carry every hiccup, just diluted. Writing the round count into the line tells the reader how much weight the number can bear.

A fixed number of rounds would be wrong for Search. It calls Array.IndexOf for each value, and each call scans from the start, so its cost grows with the square of the length. A hundred repetitions of something that takes seconds would make the whole test unusable. So I use two limits together: at most 100 rounds, and no new round once the rounds of that step have taken 200 ms between them. The check comes after the round, in a do-while loop, so every step always runs at least once.

Take a step whose rounds last 80 ms. The present code reports the single 80 ms pass plus the AppendLine. The new loop has used 80 ms after the first round and 160 after the second, so it goes on; after the third it has used 240 and stops, and the line ends in "Best of 3." A Search that needs 300 ms is over the limit after its first round, so it runs once, as it does today, and says "Best of 1."

For a short step, suppose testCount is 1000 and the first pass over the int[] happens to take 0.9 ms while the later ones settle at 0.4 ms. Today the report reads "Array Read int[1000] " followed by 0.9 and whatever the AppendLine added, then " ms." With the rounds, all 100 fit well inside the 200 ms, and the line becomes "Array Read int[1000] 0.4 ms. Best of 100." Everything up to "ms." keeps its wording; only the ending is new, so anything that reads these lines should be checked for relying on "ms." being the last thing on them.

The repetition belongs in one place, because five copies of the round logic would invite drift. I put it in a Measure method that takes the label, the length and a Func<int> that performs one round. The loops themselves stay in static methods of their own, FillRound, ReadRound and SearchRound, and the lambdas do nothing but call them. Writing the loops directly inside the lambdas would be shorter, but there the array would be a captured field instead of a plain parameter, and the JIT may then reload it and keep bounds checks on every access. That would change the very thing being measured.

Having each round return an int also settles the unused sum. The reading and searching loops hand back c and the fill hands back the length, so the loop's result leaves the method that computes it. Measure ignores the value, but the loop method is reached through a delegate and has no way to rely on that. The delegate call itself costs a few nanoseconds per round, once, not per element, which I accept.

Moving the loops has one side effect worth thinking through. The first call of a round method can include its JIT compilation, because that method is now called after the clock has started. With more than one round the minimum discards this. Only a step that used up 200 ms in its first round is reported from that round alone, and against such a time the compilation of a small loop hardly counts. I therefore see no need for a separate warm-up round, which would also double the cost of a slow Search.

Repeating is safe for the data. FillRound writes i to index i each time, so the array after a hundred rounds is the same as after one, and Search still finds the values it relies on. The reading and searching rounds write nothing. If a round throws, the exception leaves Measure before any text for that step is appended, just as the present methods append only after their loop has finished, so the rule in the header about the message and the skipped steps still holds.

At the lower end, an empty array runs 100 rounds of an empty loop and may well print 0 ms, since Elapsed cannot resolve less than a tenth of a microsecond. That is honest for such a length. At the upper end, the time a step can add is bounded: no round begins after 200 ms have been used, so the worst case is just under 200 ms plus one further round. The header comment has to describe the two limits, and the comment in Fill about the AppendLine being included has to go because it stops being true.

A test cannot pin the times themselves, but it can pin the shape. For a small testCount such as 10 it should find the five lines in the present order, each starting with its current text and ending in "Best of " with a number from 1 to 100 and a full stop. The limit on slow steps is best checked by hand, with a testCount large enough that Search reports fewer rounds than the reads do.

@@ -1,6 +1,8 @@
 /*
  * Times basic operations on an int[], a char[] and a string of testCount elements and appends one
- * line per timing, in milliseconds, to the caller's StringBuilder. Start runs the steps in a fixed
+ * line per timing to the caller's StringBuilder: the fastest round in milliseconds and the number
+ * of rounds it was taken from. A step is repeated up to MaxRounds times, but no new round starts
+ * once its rounds have used up MaxMilliseconds. Start runs the steps in a fixed
  * order: Search relies on the values that Fill wrote. If any step throws, its message is appended
  * and the remaining steps are skipped.
  */
@@ -12,6 +14,13 @@
 {
     public class TestArray
     {
+        // Upper limit of rounds per step; short steps reach it.
+        private const int MaxRounds = 100;
+
+        // Once the rounds of a step have taken this long together, no further round is started, so
+        // a slow step such as Search on a large array may run only once.
+        private const double MaxMilliseconds = 200;
+
         public static void Start(int testCount, StringBuilder stringBuilder)
         {
             try
@@ -50,22 +59,26 @@
 
         private static void Fill(int[] array, StringBuilder stringBuilder)
         {
-            var stopwatch = Stopwatch.StartNew();
+            Measure("Array Fill int[{0}]", array.Length, () => FillRound(array), stringBuilder);
+        }
 
+        private static int FillRound(int[] array)
+        {
             for (int i = 0; i < array.Length; i++)
             {
                 array[i] = i;
             }
 
-            stringBuilder.AppendLine();
-            // Elapsed is read after the AppendLine above, so that call is included in the reported
-            // time.
-            stringBuilder.AppendFormat("Array Fill int[{0}] {1} ms.", array.Length, stopwatch.Elapsed.TotalMilliseconds);
+            return array.Length;
         }
 
         private static void Read(int[] array, StringBuilder stringBuilder)
         {
-            var stopwatch = Stopwatch.StartNew();
+            Measure("Array Read int[{0}]", array.Length, () => ReadRound(array), stringBuilder);
+        }
+
+        private static int ReadRound(int[] array)
+        {
             int c = 0;
 
             for (int i = 0; i < array.Length; i++)
@@ -73,13 +86,16 @@
                 c += array[i];
             }
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Array Read int[{0}] {1} ms.", array.Length, stopwatch.Elapsed.TotalMilliseconds);
+            return c;
         }
 
         private static void Search(int[] array, StringBuilder stringBuilder)
         {
-            var stopwatch = Stopwatch.StartNew();
+            Measure("Array Search int[{0}]", array.Length, () => SearchRound(array), stringBuilder);
+        }
+
+        private static int SearchRound(int[] array)
+        {
             int c = 0;
 
             for (int i = 0; i < array.Length; i++)
@@ -89,13 +105,16 @@
                 c += Array.IndexOf(array, i);
             }
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Array Search int[{0}] {1} ms.", array.Length, stopwatch.Elapsed.TotalMilliseconds);
+            return c;
         }
 
         private static void Read(char[] array, StringBuilder stringBuilder)
         {
-            var stopwatch = Stopwatch.StartNew();
+            Measure("Array Read char[{0}]", array.Length, () => ReadRound(array), stringBuilder);
+        }
+
+        private static int ReadRound(char[] array)
+        {
             int c = 0;
 
             for (int i = 0; i < array.Length; i++)
@@ -104,13 +123,16 @@
                 c += array[i];
             }
 
-            stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Array Read char[{0}] {1} ms.", array.Length, stopwatch.Elapsed.TotalMilliseconds);
+            return c;
         }
 
         private static void Read(string array, StringBuilder stringBuilder)
         {
-            var stopwatch = Stopwatch.StartNew();
+            Measure("Array Read string({0})", array.Length, () => ReadRound(array), stringBuilder);
+        }
+
+        private static int ReadRound(string array)
+        {
             int c = 0;
 
             for (int i = 0; i < array.Length; i++)
@@ -118,8 +140,36 @@
                 c += array[i];
             }
 
+            return c;
+        }
+
+        // The loops live in methods of their own rather than in the lambdas, so that they index a
+        // plain parameter and not a captured field.
+        private static void Measure(string label, int length, Func<int> round, StringBuilder stringBuilder)
+        {
+            var fastest = TimeSpan.MaxValue;
+            var total = TimeSpan.Zero;
+            int rounds = 0;
+
+            do
+            {
+                var stopwatch = Stopwatch.StartNew();
+                round();
+                stopwatch.Stop();
+
+                if (stopwatch.Elapsed < fastest)
+                {
+                    fastest = stopwatch.Elapsed;
+                }
+
+                total += stopwatch.Elapsed;
+                rounds++;
+            }
+            while (rounds < MaxRounds && total.TotalMilliseconds < MaxMilliseconds);
+
             stringBuilder.AppendLine();
-            stringBuilder.AppendFormat("Array Read string({0}) {1} ms.", array.Length, stopwatch.Elapsed.TotalMilliseconds);
+            stringBuilder.AppendFormat(label, length);
+            stringBuilder.AppendFormat(" {0} ms. Best of {1}.", fastest.TotalMilliseconds, rounds);
         }
     }
 }
